The service can mark only one center-payment transaction as uploaded at a time. Whoever sends a group of entry or entry/exit transactions has to loop over the ids, call the update for each one and keep track of which were refused. Let callers of the service class hand over a group of ids with one status, for either kind of transaction, and get back the ids whose update did not succeed, so that only those need retrying. An id repeated in the group should be updated once. The existing single updates and the service interface stay as they are.

The service lists transactions in groups but confirms them singly. Both update methods hand one `autoId` and one `status` to a DAO and return its bool. A caller that has just sent a group of transactions therefore has to write the loop itself, and has to write it separately for entry and for entry/exit transactions.

The loop is short, but its bookkeeping is easy to get wrong. A bare bool does not say which id it belongs to, so a caller that ANDs the results together learns that something failed without learning what. The useful answer for a group is the set of ids that still need attention, and this service is the natural place to produce it, because it already fronts both DAOs.

I add one batch method per kind, `UpdateInChargeCenterUploadedBatch` and `UpdateInOutChargeCenterUploadedBatch`. Each takes a sequence of ids and a status and returns a `List<long>` with the ids for which the DAO returned false. An empty list means everything went through. I prefer this to a single bool, which would lose the information the caller needs, and to a count, which would say how many failed but not which.

I give them their own names instead of overloading the single updates. The return type means something different: true is good news from the single method, while any content in the list is bad news from the batch. Two methods with the same name and opposite readings would invite mistakes at the call site.

The walk over the ids is the same for both kinds, so it lives in one private helper, `UpdateUploadedBatch`, which receives the single update as a `Func<long, bool>`. Each public method supplies a lambda that calls its own DAO with the given status. That delegate type is why `using System;` is needed. Writing the loop twice would work too, but then the handling of repeats and failures could drift apart between the two kinds.

A single set-based statement in the DAO would make fewer round trips. That belongs in the DAO classes, and I would have to know their tables and their way of building SQL to do it. Calling the per-id method that the service already relies on keeps whatever rules the DAO applies to one update, and the batch methods could probably move to a set-based statement later without changing what they return.

Take the ids 101, 102, 102 and 103 with status 1, and suppose the DAO accepts 101 and 102 but returns false for 103. Today the caller makes four calls and receives four separate bools, with the second answer for 102 depending on how the DAO treats a row that already has the status. With the batch method the DAO is called three times, for 101, 102 and 103, and the caller receives a list holding only 103.

Repeats deserve that care because a second update of the same row might report false if the DAO judges success by changed rows, which I would have to check. The id would then appear as failed although its first update worked. A `HashSet<long>` of ids already handled settles this: `Add` returns false for a repeat, and the loop moves on. The first occurrence decides the position, so failed ids come back in the order they were given.

The helper copies the sequence into a list before the first update. A caller may well pass a lazy query, and if that query reads through the same database context, running updates in the middle of its enumeration could interfere with it. Copying first also means that an error while producing the ids surfaces before any status has been written. An empty group yields an empty list without invoking the lambda, so it does not touch the DAO at all.

The batch is not all or nothing. If the DAO throws for one id, the exception reaches the caller, and the updates made before it are not undone by this class. I do not wrap the loop in a transaction, because nothing in these lines shows how the context handles one, and rolling back the marks of transactions that really were sent would be the worse outcome anyway. Nor do I turn exceptions into failed ids, since a lost connection would then look like a list of refused rows. The helper's comment states this plainly.

`DealService` implements `IDealService`, and I leave that interface alone. Adding members there would force every other implementation to follow, if there are any. The consequence is that code holding only the interface cannot call the batch methods until someone extends it, so I say so in the remarks on the class. As the methods are public and have ordinary signatures, promoting them to the interface later needs no further work here.

The file's opening comment says that every operation passes the call straight to a DAO. That stops being true for a batch, which is walked in the service first, so I reword it to separate the two cases. The single updates keep their bodies: one DAO call, with its result returned unchanged, and no meaning attached to particular status values. The batch follows the same rule and forwards the status as given.

Tests should pin down, for each kind, that the failed ids come back in input order and that an all-successful group gives an empty list. They should also check that a repeated id reaches the DAO once, that an empty group makes no DAO call, and that an exception on the second id leaves the third one untried. One more check is worth having because the two public methods look so alike: entry ids must go to the entry DAO and entry/exit ids to the other. That probably needs a test database or a substitute DAO from the factory.

@@ -1,14 +1,22 @@
 /*
  * Gives callers a single service for center-payment transactions. It lists entry and entry/exit
- * transactions that match a condition and updates their upload status, each by passing the call
- * straight to a DAO. Both DAOs are created lazily through ParkFactory.GetDao on first use, each
- * from the same DbContext given to the constructor.
+ * transactions that match a condition and updates their upload status, for one id or for a batch
+ * of ids. Lists and single updates are passed straight to a DAO; a batch is walked here and given
+ * to the same DAO update id by id. Both DAOs are created lazily through ParkFactory.GetDao on
+ * first use, each from the same DbContext given to the constructor.
  */
+using System;
 using System.Collections.Generic;
 using TordeNia.Common.Data;
 
 namespace ALROREN.Park.Deal
 {
+    /// <summary>
+    /// 中心缴费交易服务
+    /// </summary>
+    /// <remarks>
+    /// 批量更新方法只在本类上提供,IDealService中没有声明
+    /// </remarks>
     public class DealService : IDealService
     {
         /// <summary>
@@ -85,6 +93,42 @@
 
         #region 中心缴费-交易流水相关
 
+        #region 批量更新
+
+        /// <summary>
+        /// 逐条更新一批交易的签到状态
+        /// </summary>
+        /// <param name="autoIds">自动编号集合</param>
+        /// <param name="update">单条更新操作,成功时返回true</param>
+        /// <returns>更新失败的自动编号,按传入顺序排列;全部成功时为空列表</returns>
+        private static List<long> UpdateUploadedBatch(IEnumerable<long> autoIds, Func<long, bool> update)
+        {
+            // The ids are copied before the first update, so a lazy sequence that reads from the
+            // same database is finished by the time rows start to change.
+            List<long> pending = new List<long>(autoIds);
+            HashSet<long> handled = new HashSet<long>();
+            List<long> failed = new List<long>();
+
+            // The batch is not atomic: an exception from an update goes to the caller, and the
+            // updates made before it are not undone here.
+            foreach (long autoId in pending)
+            {
+                // A repeated id is updated once only; its first result is the one that counts.
+                if (!handled.Add(autoId))
+                {
+                    continue;
+                }
+
+                if (!update(autoId))
+                {
+                    failed.Add(autoId);
+                }
+            }
+
+            return failed;
+        }
+        #endregion
+
         #region 入场交易
 
         /// <summary>
@@ -110,6 +154,19 @@
             // status values.
             return InChargeCenterDao.UpdateInChargeCenterUploaded(autoId, status);
         }
+
+        /// <summary>
+        /// 批量更新入场交易签到状态
+        /// </summary>
+        /// <param name="autoIds">自动编号集合,重复的编号只更新一次</param>
+        /// <param name="status">状态</param>
+        /// <returns>更新失败的自动编号;全部成功时为空列表</returns>
+        public List<long> UpdateInChargeCenterUploadedBatch(IEnumerable<long> autoIds, int status)
+        {
+            return UpdateUploadedBatch(
+                autoIds,
+                id => InChargeCenterDao.UpdateInChargeCenterUploaded(id, status));
+        }
         #endregion
 
         #region 入出场交易
@@ -132,6 +189,19 @@
         public bool UpdateInOutChargeCenterUploaded(long autoId, int status)
         {
             return InOutChargeCenterDao.UpdateInOutChargeCenterUploaded(autoId, status);
+        }
+
+        /// <summary>
+        /// 批量更新入出场交易签到状态
+        /// </summary>
+        /// <param name="autoIds">自动编号集合,重复的编号只更新一次</param>
+        /// <param name="status">状态</param>
+        /// <returns>更新失败的自动编号;全部成功时为空列表</returns>
+        public List<long> UpdateInOutChargeCenterUploadedBatch(IEnumerable<long> autoIds, int status)
+        {
+            return UpdateUploadedBatch(
+                autoIds,
+                id => InOutChargeCenterDao.UpdateInOutChargeCenterUploaded(id, status));
         }
         #endregion
 
